When I open a mail, I only appear as "ich" if it reached me as a blind copy. If my address stands in An or Cc, I am shown under whatever name the sender wrote, and the same goes for the Bcc of mails I send. I have to read the addresses to see whether I was written to directly.

Please show me as "ich" in all three recipient rows, keeping my address as the mail gives it and naming me once per address in a row. Account addresses saved with stray blanks must count as mine too. The sender row stays as it is.

The word for the reader already exists: ReaderName holds "ich", and its summary ties it to blind copies alone. Build takes To and Cc straight from the parser, so a recipient who is in fact the account holder keeps the display name that the sender typed. The same is true of the stored Bcc on an outgoing mail. The one case that says "ich" today is the inferred one, where the reader stands in none of the headers.

That is the wrong way round for somebody reading a mail. The direct question is whether the mail was meant for me, for others with me in copy, or for me unseen. The third case is answered at a glance, while the first two need a comparison of addresses. Build already receives the account addresses, so everything needed to answer all three is at hand.

Take an account with the single address A and a received mail whose To holds "Einkauf" at A and "Lager" at B. The present lines give an "An:" row with the names Einkauf and Lager. With the new lines the same row reads ich and Lager, and the addresses are still A and B. Nothing about Lager changes, because B matches no account address.

I want the renaming to happen where the three lists are formed in Build. The alternative is to leave it to whatever draws the rows, but then a view would need the account addresses and the word "ich" as well, and the rule for who the reader is would live in two places. The conversation reader passes the account addresses into Build and takes the rows from it, so it gets the new names without any change to its call.

While looking at how the reader is recognised, I find two rules that do not agree. The check for whether To or Cc names the account uses Contains with a case-insensitive comparer and takes the account address as it is stored. The choice of the delivered address trims the account address first and then compares without regard to case. A stored address with a blank at its end therefore matches in the second place and not in the first.

That disagreement has a visible effect. Suppose the stored account address is A followed by a blank, and a received mail without a List-Id header names A in To. Contains finds no match, so the mail is taken as a blind copy, and the reader gets a "Bcc:" row on top of the "An:" row that already holds A. If I gave the renaming its own comparison and left this check alone, such a mail could say "ich" in both rows, which is plainly contradictory.

So there has to be one comparison, and I put it in SameMailbox: trim the account address, then compare ignoring case. IsReader asks it for every account address, and both the blind-copy check and the renaming go through IsReader. ReaderAddress uses SameMailbox directly, because it needs to know which account matched and not merely that one did. For the example with the trailing blank, the result becomes a single "An:" row saying ich.

SameMailbox takes a nullable second argument on purpose. ReaderAddress may have no delivered address at all, and it relies on the comparison being false for every account in that case, so that the first account is taken. string.Equals with a null second argument still gives that answer, so the fallback works as before. The comment there names string.Equals, which no longer stands in that method, so it has to name the new helper instead.

Giving the reader a fixed name creates a problem of its own. A header may hold the same mailbox twice, for instance once as "Einkauf" at A and once with another name at A. At present the row shows two different names, which is untidy but readable. After a plain renaming it would say ich, ich, with the same address both times, and that looks like a fault. WithReader therefore keeps only the first mention of each reader address within a row, ignoring case.

I limit that to the reader and to one address at a time. If a mail goes to two different addresses of the account, both stay, since which of them was used is worth knowing and the addresses tell them apart. Repeated mentions of other people are left as they are, because their names are not being rewritten and tidying them is a separate wish. A reader who stands in both To and Cc appears in both rows, as the headers say. Since the first mention is always kept, a row that had people in it cannot become empty through this.

The address in To, Cc and the outgoing Bcc is carried over exactly as parsed. ReaderAddress returns a trimmed, lower-case address for the inferred row, and I considered using the account's own spelling everywhere for uniformity. I decide against it: in the other rows the mail states the address, and showing what it states is more honest than showing what the settings hold. Only the name is replaced.

The blind-copy inference now receives lists that have already been through the renaming. That is safe because it looks at addresses only, and neither an address nor the presence of a reader's address is lost on the way. With no account addresses, IsReader is false for everybody and the names stay what the mail gives. The order of people within a row also holds, as the loop appends them in the order they come.

The sender is the one place I leave alone. Callers ask for the sender with the entry by itself, so there are no account addresses to compare with, and giving it some would mean touching those calls. A "Von:" row that says ich may be a sensible later wish, but the present one is about recipients. The comment at the head should state this limit, so that nobody takes the difference for an oversight.

Tests should pin down the reader in To, in Cc and in the Bcc of an outgoing mail, each named ich with the address unchanged and the others untouched. Further cases are an account address that differs in case, one with surrounding blanks that must give no extra "Bcc:" row, the same address twice in one row, two account addresses in one row, and an empty account list. An existing test that expects the sender's wording for an account address in these rows would need its expectation changed, which still has to be checked.

@@ -4,7 +4,9 @@
  * "Von:" row or, when it holds no mailbox, fallback words. Build parses To and Cc. For Bcc it
  * reads the stored list on outgoing mails, but on received ones it infers one blind-copy row for
  * the reader from the account addresses, the List-Id header and Delivered-To. Rows with nobody in
- * them are dropped.
+ * them are dropped. In every row Build returns, whoever holds an account address is named as the
+ * reader, once per address. The sender row is built without the account addresses and keeps the
+ * name the mail gives.
  */
 namespace dorlerex.Core.Features.Mail.Services;
 
@@ -22,7 +24,7 @@
     private const string CcLabel = "Cc:";
     private const string BccLabel = "Bcc:";
 
-    /// <summary>The name a blind copy's reader is shown under.</summary>
+    /// <summary>The name the reader is shown under, in whichever recipient row they stand.</summary>
     private const string ReaderName = "ich";
 
     /// <summary>What the sender's words say when there is nobody.</summary>
@@ -66,16 +68,23 @@
             ?? string.Join(", ", Sender(entry).People.Select(person => person.Name));
 
     /// <summary>Every recipient, in the order a person reads them.</summary>
+    /// <remarks>
+    /// A recipient at one of the account's addresses is the reader and is
+    /// named so, whatever name the mail gives. Without account addresses every
+    /// name stays as the mail has it.
+    /// </remarks>
     public static IReadOnlyList<RecipientRow> Build(
         MailListEntry entry,
         IReadOnlyList<string> accountAddresses)
     {
-        IReadOnlyList<mailAddress> to = mailAddresses.Parse(entry.To);
-        IReadOnlyList<mailAddress> cc = mailAddresses.Parse(entry.Cc);
+        // Naming the reader leaves the addresses alone, so BlindCopyReader can still look for the
+        // account in these lists.
+        IReadOnlyList<mailAddress> to = WithReader(mailAddresses.Parse(entry.To), accountAddresses);
+        IReadOnlyList<mailAddress> cc = WithReader(mailAddresses.Parse(entry.Cc), accountAddresses);
         // For received mails the stored Bcc is not read; BlindCopyReader yields either nothing or
         // a single row for the reader.
         IReadOnlyList<mailAddress> bcc = entry.IsOutgoing
-            ? mailAddresses.Parse(entry.Bcc)
+            ? WithReader(mailAddresses.Parse(entry.Bcc), accountAddresses)
             : BlindCopyReader(entry, to, cc, accountAddresses);
 
         List<RecipientRow> rows = [];
@@ -90,6 +99,36 @@
                 }
             .Where(row => row.People.Count > 0));
         return rows;
+    }
+
+    /// <summary>
+    /// The people of one row, with the reader named as such.
+    /// </summary>
+    /// <remarks>
+    /// Only the name is replaced; the address stays as the mail gives it.
+    /// Everybody else is passed on untouched and in the same order.
+    /// </remarks>
+    private static IReadOnlyList<mailAddress> WithReader(
+        IReadOnlyList<mailAddress> people,
+        IReadOnlyList<string> accountAddresses)
+    {
+        List<mailAddress> named = [];
+        // Two mentions of one address would both read as ReaderName, so only the first is kept.
+        // Different addresses of the account stay apart.
+        HashSet<string> readerAddresses = new(StringComparer.OrdinalIgnoreCase);
+        foreach (mailAddress person in people)
+        {
+            if (!IsReader(person, accountAddresses))
+            {
+                named.Add(person);
+            }
+            else if (readerAddresses.Add(person.Address))
+            {
+                named.Add(new mailAddress(ReaderName, person.Address));
+            }
+        }
+
+        return named;
     }
 
     /// <summary>
@@ -111,8 +150,7 @@
             return Array.Empty<mailAddress>();
         }
 
-        bool addressesUs = to.Concat(cc).Any(
-            person => accountAddresses.Contains(person.Address, StringComparer.OrdinalIgnoreCase));
+        bool addressesUs = to.Concat(cc).Any(person => IsReader(person, accountAddresses));
         // Any non-blank List-Id header counts as list delivery and rules out the blind-copy guess,
         // even when no account address is named.
         bool throughAList = !string.IsNullOrWhiteSpace(entry.ListIdHeader);
@@ -129,17 +167,31 @@
         ];
     }
 
+    /// <summary>Whether this person is the reader, by any of the account's addresses.</summary>
+    private static bool IsReader(mailAddress person, IReadOnlyList<string> accountAddresses)
+        => accountAddresses.Any(address => SameMailbox(address, person.Address));
+
+    /// <summary>
+    /// Whether an account address and an address from a mail are the same mailbox.
+    /// </summary>
+    /// <remarks>
+    /// Case does not count, nor do blanks around the stored account address.
+    /// No address at all is never the same.
+    /// </remarks>
+    private static bool SameMailbox(string accountAddress, string? address)
+        => string.Equals(accountAddress.Trim(), address, StringComparison.OrdinalIgnoreCase);
+
     /// <summary>
     /// Which account a blind copy is addressed to: the one it was delivered
     /// to, or the list's first if the delivery did not say.
     /// </summary>
     private static string ReaderAddress(string deliveredTo, IReadOnlyList<string> accountAddresses)
     {
-        // delivered is null when DeliveredTo parses to nothing; string.Equals with null is then
+        // delivered is null when DeliveredTo parses to nothing; SameMailbox with null is then
         // false for every account, so the first account is used.
         string? delivered = mailAddresses.Parse(deliveredTo).FirstOrDefault()?.Address;
         string? named = accountAddresses.FirstOrDefault(
-            address => string.Equals(address.Trim(), delivered, StringComparison.OrdinalIgnoreCase));
+            address => SameMailbox(address, delivered));
         return (named ?? accountAddresses[0]).Trim().ToLowerInvariant();
     }
 }
